DownFileGet can report success without having downloaded anything: it returns true whenever the target file exists afterwards, even if an earlier run left it there. A body that stops short of its announced size is saved over a good file and also counts as success. The whole body is held in memory first. Downloads should go to disk as they arrive, leave an existing file untouched unless the new one is complete, and return true only when this call delivered the file. StreamToFile should accept streams without a length and save only the bytes they deliver.

The success value of DownFileGet rests on File.Exists(filename), and that question is asked after the status check regardless of how the check went. It says something about the disk, not about this request. When a previous run has left a file at that path and the server answers with a status other than 200 that does not raise an exception, nothing is saved and the method still returns true. A caller that trusts the result then uses a stale file believing it is fresh.

The second weakness is how the file is produced. The body is collected in a MemoryStream and handed to StreamToFile, which opens the target with FileMode.Create. Nothing compares the number of bytes received with the size the server announced. The copy loop treats a Read result of 0 as the end of the body, but that alone is not proof that everything arrived. A connection that closes early can therefore leave a truncated file where a good one was.

Take a target that already holds a 5000-byte image, and a reply that announces 2500 bytes but ends after 1024. Under the present lines the MemoryStream holds 1024 bytes, StreamToFile truncates the image to those 1024 bytes, File.Exists is true and the caller gets true. Under the new lines the 1024 bytes land in a temporary file, 1024 is compared with 2500, an IOException goes to the existing catch, the temporary file is deleted, and the caller gets false with the 5000-byte image intact. For a 204 reply with the same image in place, the present lines return true, while the new ones never enter the 200 branch and return false.

I write to a temporary file next to the target and swap it in only once the size has been checked. Validating the MemoryStream before saving would also catch the short body, but it keeps the whole download in memory and still leaves the target half written if the disk fills up during the save. Placing the temporary file beside the target keeps both on the same volume, which File.Replace needs and which makes File.Move a plain rename. File.Replace needs an existing destination, so a first download goes through File.Move instead. Deleting the old file and then moving would cover both cases, but it opens a moment in which neither file is there.

The temporary name gets a random suffix from Path.GetRandomFileName. With a fixed suffix, two overlapping downloads of the same target would fight over one temporary file for as long as the network transfer lasts, which is far longer than the brief write of today. Random names avoid that. Two first-time downloads can still meet at the final move, in which case the later one returns false and the complete file from the earlier one stays.

The size check applies only when ContentLength is not negative. HttpWebResponse gives -1 when the server announces no length, as with a chunked reply, and rejecting those would break downloads that work now. For them a clean end of stream remains the only available signal. An announced length of 0 with an empty body passes the comparison and yields an empty file and true, as today. I read ContentLength before the body is consumed, so the comparison does not depend on the state of the response after its stream is closed.

To stream straight to disk, StreamToFile can no longer ask for Length or insist on Seek, because a network stream supports neither. The chunked loop in StreamToMemoryStream already does what is needed, so I give it a method of its own, CopyStream, and let both methods call it. Stream.CopyTo would be an alternative, but I would have to check the target framework, and the loop is already here. StreamToMemoryStream keeps its signature and still returns a rewound stream, since other code may rely on it.

StreamToFile changes slightly for direct callers. It still starts at the current position and still rewinds a seekable stream afterwards. Today, though, a 2500-byte stream positioned at 1000 yields 1500 real bytes followed by 1000 zeros, because the buffer is sized by Length and the Read count is ignored. The new version writes just the 1500 bytes. If the source fails halfway, the file it is writing stays partial, which is why DownFileGet points it at the temporary path.

Cleanup belongs in the catch, because every failure after the request starts ends there and a successful call has already moved the temporary file away. File.Delete does nothing for a missing file, but it can throw if the directory is missing or another process holds the file. I absorb that, so a failed cleanup does not turn a false result into an exception. The response stream sits in a using block, because a disk error can now interrupt the transfer midway and the connection should not be left hanging.

GoodsInfoManager calls DownFileGet with an image address and a path and ignores the result, so it compiles unchanged and still finds the finished file at that path. Tests should use a small local listener: a full body with and without an existing target, a short body, a reply without a length, and a 204 over an existing file. Each should check the return value, the target's bytes and that no temporary file remains. A separate test should pass StreamToFile a non-seekable stream and one that starts partway through.

@@ -1,7 +1,7 @@
 /*
  * Performs blocking HTTP GET requests. HttpWebGet returns the response body as a string.
- * DownFileGet copies the body into a MemoryStream through StreamToMemoryStream, then writes it to
- * disk with StreamToFile. Both read the body only when the status is 200 OK.
+ * DownFileGet streams the body through StreamToFile into a temporary file beside the target, which
+ * takes the target's place once complete. Both read the body only when the status is 200 OK.
  */
 using System;
 using System.IO;
@@ -38,6 +38,8 @@
         public static bool DownFileGet(string url, string filename)
         {
             bool result = false;
+            // Sits beside the target so that the final swap stays on one volume.
+            string tempFile = filename + "." + Path.GetRandomFileName();
             try
             {
                 HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(url);
@@ -46,40 +48,69 @@
                 HttpStatusCode statusCode = response.StatusCode;
                 if (object.Equals(HttpStatusCode.OK, statusCode))
                 {
-                    StreamToFile(StreamToMemoryStream(response.GetResponseStream()), filename);
-                }
-                // Success depends only on whether the file exists at this point, not on the status
-                // check above.
-                if (File.Exists(filename))
-                {
-                    return result = true;
+                    long expected = response.ContentLength;
+                    using (Stream body = response.GetResponseStream())
+                    {
+                        StreamToFile(body, tempFile);
+                    }
+                    // ContentLength is -1 when the server announces no size; there is nothing to
+                    // compare with then.
+                    long received = new FileInfo(tempFile).Length;
+                    if (expected >= 0 && received != expected)
+                    {
+                        throw new IOException(string.Format("Expected {0} bytes, received {1}", expected, received));
+                    }
+                    if (File.Exists(filename))
+                    {
+                        File.Replace(tempFile, filename, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFile, filename);
+                    }
+                    result = true;
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(string.Format("DownFileGetFail:{0}", ex));
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                }
             }
             return result;
         }
 
         public static void StreamToFile(Stream stream, string fileName)
         {
-            // The stream must support Length, so the caller passes a MemoryStream rather than the
-            // network stream. The Seek afterwards rewinds it, and FileMode.Create overwrites any
-            // existing file.
-            byte[] buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
-            stream.Seek(0, SeekOrigin.Begin);
-            FileStream fileStream = new FileStream(fileName, FileMode.Create);
-            BinaryWriter binWriter = new BinaryWriter(fileStream);
-            binWriter.Write(buffer);
-            binWriter.Close();
-            fileStream.Close();
+            // Copies from the current position to the end, so a network stream works as well as a
+            // MemoryStream. FileMode.Create overwrites any existing file. A stream that can seek is
+            // rewound afterwards.
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
+            {
+                CopyStream(stream, fileStream);
+            }
+            if (stream.CanSeek)
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+            }
         }
 
         public static MemoryStream StreamToMemoryStream(Stream stream)
         {
             MemoryStream iostream = new MemoryStream();
+            CopyStream(stream, iostream);
+            // Rewinds so that the caller reads from the start.
+            iostream.Position = 0;
+            return iostream;
+        }
+
+        private static void CopyStream(Stream stream, Stream iostream)
+        {
             byte[] buffer = new byte[1024];
             // Copies in chunks of up to 1024 bytes until Read returns 0 at end of stream; for
             // example, a 2500-byte body might arrive as 1024, 1024 and 452 bytes.
@@ -89,9 +120,6 @@
                 iostream.Write(buffer, 0, bytesRead);
                 bytesRead = stream.Read(buffer, 0, 1024);
             }
-            // Rewinds so that StreamToFile reads from the start.
-            iostream.Position = 0;
-            return iostream;
         }
     }
 }
